Turning sound off from the main menu's options button only half survives a restart. The "Audio" preference is saved and the menu music stays off on the next launch. But the main camera's audio listener comes back enabled, so button clicks and other sounds are heard again. The sound button also goes back to its default look, which does not match the saved choice. When the main menu appears, the whole saved sound state should be applied: what is heard and what the button shows should match the stored setting, just as they do right after tapping the button.

The menu keeps one stored sound setting, the "Audio" key in PlayerPrefs, where 0 or unset means sound on and any other value means off. Three places read it today: Awake, MainMenuMusic (which ShowMenu invokes after 0.02 seconds) and, through MainMenuMusic, the Stats and Store handlers. Each reads the key the same way, `PlayerPrefs.GetInt("Audio", 0) == 0`, and uses the result only to switch the music object MM on or off.

OptionsClicked is the only place that writes the key, and it does more than that. When it turns sound off it stores 1, deactivates MM, disables the AudioListener on the object tagged "MainCamera", and sets the button's normal, hover and pressed sprites and the background sprite to "SoundOn". Turning sound on does the reverse, with "SoundOff" sprites. The button shows the action a tap will take, not the current state.

That leaves a gap. The listener and the sprites are set only at the moment of the tap, and nothing restores them on a later launch. Take a stored "Audio" of 1 at startup. Awake deactivates MM, and MainMenuMusic deactivates it again once the menu shows. The camera's AudioListener, though, stays as the scene built it, which is enabled. Play_ButtonClickSound and every other clip heard through that listener are audible, even though the player chose silence. The scene setup gives the button and its background "SoundOff" as their initial sprite names, so the button also claims sound is on. If the player taps it, OptionsClicked sees 1 and turns sound "on". The preference was already off, so the screen and the stored value disagree until that tap. With "Audio" at 0 nothing is wrong today, because the scene defaults already match that state.

I want the full state (music, listener, button sprites) to follow the stored key whenever the menu appears, not only when it is toggled. To do that without a third copy of the listener and sprite code, I pull the listener-and-sprite half of OptionsClicked into a private helper, ApplySoundControls(bool soundOn). It finds the "MainCamera" object exactly as OptionsClicked does now, sets the AudioListener's enabled flag to soundOn, and picks "SoundOff" when sound is on and "SoundOn" when it is off. That name goes into the three UIImageButton sprite fields and the background UISprite, using the same `gameObject.GetComponent<...>()` access the toggle uses today. The helper deliberately leaves MM alone.

MM stays out because its life cycle is different. HideMenu switches MM off whenever the main menu is hidden, while the listener is a scene-wide mute that must hold during gameplay too. If the helper touched MM, every caller would also have to decide about music, and the startup path would turn music on at moments when HideMenu's rule says it should be off. So OptionsClicked still sets MM itself, and the existing MM lines in Awake and MainMenuMusic keep doing that job.

I also add a tiny IsSoundOn() that returns `PlayerPrefs.GetInt("Audio", 0) == 0`. The same comparison now appears in Awake, MainMenuMusic, OptionsClicked and the new startup call. Writing it once keeps the "0 or unset means on" rule in a single place, so no caller can drift to reading the key differently. Awake's four-line if/else becomes `MM.SetActive(IsSoundOn())`, which is the same outcome for every stored value. MainMenuMusic becomes the same one-liner, and its comment stays accurate.

OptionsClicked then reduces to computing the new state as the negation of IsSoundOn(), logging "Turn On Sound!!!!" or "Turn Off Sound!!!!" as today, storing 0 or 1, setting MM, and calling ApplySoundControls. The order of effects for a tap is unchanged: log, store, music, listener, sprites. Within the sprite group the "on" branch used to set the background first, but nothing observes that order within one frame. The comment above the toggle about keeping music, listener and sprites in sync remains true.

The remaining question is where to apply the stored state on display. I call ApplySoundControls(IsSoundOn()) at the top of ShowMenu, before the delayed Invoke of MainMenuMusic. ShowMenu is what activates the menu, so it covers the first appearance after launch and every return to the menu. Doing it without the 0.02-second delay means the button never flashes the wrong sprite. The delay exists for the music object, and I leave it in place.

I considered Awake instead, but it is a poor home for this. Awake can run before the scene code has wired soundsprite and soundspriteBg, and the camera lookup there is less certain. Start only runs once the object is first activated, which in practice comes after ShowMenu anyway, so it adds nothing over ShowMenu. The MainCameraSceneListner field would avoid the tag search, and the scene setup does fill it with the tagged camera. Other setups may not assign it, though, and OptionsClicked has always used the tag lookup, so I keep the lookup for identical behaviour.

Since the listener lookup now runs on every ShowMenu rather than only on a tap, I check that the found camera and its AudioListener exist before touching `enabled`. A scene that shows the menu without a tagged camera should not throw just from opening the menu. The only visible difference is in that case: a tap in a camera-less scene, which used to throw a NullReferenceException in the middle of the toggle, now still stores the key and updates MM and the sprites. The sprite fields are used without such a check, exactly as the toggle uses them today.

Worked through with values: with "Audio" = 1 stored, ShowMenu now disables the camera's AudioListener and sets all four sprite names to "SoundOn" at once. About 0.02 seconds later MainMenuMusic deactivates MM, as before. The menu is silent and the button offers to turn sound on. A tap stores 0, activates MM, re-enables the listener and switches the sprites to "SoundOff". With "Audio" = 0, or no key at all, ShowMenu enables the listener and sets "SoundOff", the same state the scene starts in, so nothing changes for players who never muted.

Other paths stay as they are. HideMenu still only deactivates MM and the menu object. The Stats and Store handlers still call MainMenuMusic, which still only touches MM. The listener stays as ShowMenu or the last tap left it, so a muted game stays muted after leaving the menu, which matches what a tap already did before. The stored key, its values and its meaning are untouched, so existing saved preferences carry over. The file header comment gets a sentence saying that ShowMenu also applies the key to the listener and the button sprites.

A test should set "Audio" to 1, show the menu, and check that the tagged camera's AudioListener is disabled and that normalSprite, hoverSprite, pressedSprite and the background spriteName are all "SoundOn". The mirror case, with "Audio" 0 or deleted, should give an enabled listener and "SoundOff" everywhere. A tap from each state should flip the stored value, MM, the listener and all four sprite names together. A final case should show the menu with no object tagged "MainCamera" and confirm that nothing throws.

@@ -3,7 +3,9 @@
  * "Audio" PlayerPrefs key (0 keeps it on, 1 turns it off), and routes button handlers to
  * menu-state changes, loading screens, ads and purchases. Awake, the delayed MainMenuMusic and the
  * Stats and Store handlers all read that key, and OptionsClicked flips it, so they all follow one
- * stored setting. Start counts launches under "RateUs" to show a rating dialog.
+ * stored setting. ShowMenu also applies the key to the main camera's AudioListener and the sound
+ * button sprites, so a setting saved in an earlier launch is honoured as soon as the menu appears.
+ * Start counts launches under "RateUs" to show a rating dialog.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
     public override void ShowMenu()
     {
        
+         // The listener and the sound button follow the stored setting at once, so a mute
+         // chosen in an earlier launch is in force and shown correctly.
+         ApplySoundControls(IsSoundOn());
+
          // Deferred by 0.02 s, after which MainMenuMusic applies the stored audio setting.
          Invoke("MainMenuMusic", 0.02f);
          isActive = true;
@@ -59,7 +65,7 @@
     public void MainMenuMusic()
     {
         // Turns MM on when "Audio" is 0 or unset, and off for any other value.
-        MM.SetActive(PlayerPrefs.GetInt("Audio", 0) == 0);
+        MM.SetActive(IsSoundOn());
     }
 
 
@@ -69,14 +75,7 @@
     void Awake()
     {
 
-        if (PlayerPrefs.GetInt("Audio", 0) == 0)
-        {
-            MM.SetActive(true);
-        }
-        else
-        {
-            MM.SetActive(false);
-        }
+        MM.SetActive(IsSoundOn());
     }
 
     void Start()
@@ -208,43 +207,57 @@
             // Toggles the stored audio setting. It flips the music, the main camera's
             // AudioListener (which mutes everything heard through it) and the button sprites
             // together so they stay in sync.
-            if (PlayerPrefs.GetInt("Audio", 0) == 0)
+            bool soundOn = !IsSoundOn();
+            if (soundOn)
+            {
+                Debug.Log("Turn On Sound!!!!");
+            }
+            else
             {
                 Debug.Log("Turn Off Sound!!!!");
-                PlayerPrefs.SetInt("Audio", 1);
-
-                MM.SetActive(false);
-
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
-
-                soundsprite.gameObject.GetComponent<UIImageButton>().normalSprite = "SoundOn";
-
-                soundsprite.gameObject.GetComponent<UIImageButton>().hoverSprite = "SoundOn";
-
-                soundsprite.gameObject.GetComponent<UIImageButton>().pressedSprite = "SoundOn";
-
-                soundspriteBg.gameObject.GetComponent<UISprite>().spriteName = "SoundOn";
-
-            }
-            else
-            {
-                Debug.Log("Turn On Sound!!!!");
-                PlayerPrefs.SetInt("Audio", 0);
-
-                MM.SetActive(true);
-
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = true;
-                
-                soundspriteBg.gameObject.GetComponent<UISprite>().spriteName = "SoundOff";
-
-                soundsprite.gameObject.GetComponent<UIImageButton>().normalSprite = "SoundOff";
-
-                soundsprite.gameObject.GetComponent<UIImageButton>().hoverSprite = "SoundOff";
-
-                soundsprite.gameObject.GetComponent<UIImageButton>().pressedSprite = "SoundOff";
-
-            }
-        }
+            }
+            PlayerPrefs.SetInt("Audio", soundOn ? 0 : 1);
+
+            MM.SetActive(soundOn);
+
+            ApplySoundControls(soundOn);
+        }
+    }
+
+    /// <summary>
+    /// True when the stored "Audio" setting is 0 or unset, which means sound is on.
+    /// </summary>
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("Audio", 0) == 0;
+    }
+
+    /// <summary>
+    /// Enables or disables the main camera's AudioListener and sets the sound button sprites.
+    /// The button shows "SoundOff" while sound is on and "SoundOn" while it is off, naming the
+    /// action a tap will take. The music object MM is left to the caller.
+    /// </summary>
+    private void ApplySoundControls(bool soundOn)
+    {
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera != null)
+        {
+            AudioListener listener = mainCamera.GetComponent<AudioListener>();
+            if (listener != null)
+            {
+                listener.enabled = soundOn;
+            }
+        }
+
+        string spriteName = soundOn ? "SoundOff" : "SoundOn";
+
+        soundsprite.gameObject.GetComponent<UIImageButton>().normalSprite = spriteName;
+
+        soundsprite.gameObject.GetComponent<UIImageButton>().hoverSprite = spriteName;
+
+        soundsprite.gameObject.GetComponent<UIImageButton>().pressedSprite = spriteName;
+
+        soundspriteBg.gameObject.GetComponent<UISprite>().spriteName = spriteName;
     }
 
     private void MoreCoinsClicked()
